The selector combo box only takes AddNullItem into account when its items happen to be loaded. Switching it on a control that is already initialized leaves the list as it was, and because it is an ordinary property it cannot be the target of a XAML binding either. The null entry is also always last, so in a long drawing list the "nothing chosen" option is hard to find.

AddNullItem should be bindable and take effect on an initialized control. A new bindable NullItemFirst, off by default, should put the null entry at the top. Existing usages must keep their current lists.

AddNullItem is an auto-property with a default of false, and the only code here that reads it is updateItemsSource. That method decides once, at the moment it runs, whether to append ObjectId<T>.Null to what the selector provides. The header says the items are first loaded when the control raises Initialized, so a value assigned in markup is picked up in time. A value assigned later is stored and then ignored until somebody calls updateItemsSource for another reason. Nothing ties the setter to the list.

The second limit comes from the same declaration. WPF only accepts a binding on a dependency property, so a dialog whose view model knows whether an empty choice is allowed cannot express that in markup. The third is the ordering: the selector's ids are the left operand of Union and the null id is the right one, which fixes the null entry at the end. For a short list that is tolerable, but for a long list of drawing objects the user has to scroll past everything to pick nothing.

I could keep the plain property and give it a setter that reloads, which would cure the stale list but not the binding. Registering a dependency property with a changed callback covers both, and the CLR wrapper keeps its name, type and default, so existing assignments compile and mean the same. The class is generic, so each closed type registers its own property with itself as owner. That is fine, because the concrete controls, such as the corridor and network combo boxes, each derive from one closed type and inherit the property from it.

For the position I prefer a separate boolean over turning AddNullItem into a three-valued setting, since changing its type would break anyone who assigns true or false today. NullItemFirst defaults to false, which keeps the null entry last wherever nobody asks for anything else. It has no meaning alone: with AddNullItem off, the list is still exactly what the selector provides. Both properties share one callback, because both only affect how the list is composed.

Take a selector that provides ids A and B on an initialized control. Setting AddNullItem to true today leaves A, B on screen; with the callback the list becomes A, B, null straight away. Setting NullItemFirst to true as well gives null, A, B. Repeated ids behave alike in both positions, since Union removes duplicates whichever operand comes first: A, B, A yields A, B, null or null, A, B. If the selector itself already yields a null id between A and B, the default order keeps it there as now, while NullItemFirst moves it to the top, which is what the name promises.

The callback must not load too early. Property values normally arrive while the control is still being initialized, and a reload then would query the database before the regular first load does the same work. So it checks IsInitialized first. It also skips the reload when only the position changes and the null entry is not shown, because the result would be identical. The designer needs no extra check, since updateItemsSource already returns there before touching the selector. A value coming from a style may be applied just as initialization completes and probably costs one redundant load, which is harmless.

Reloading goes through updateItemsSource rather than patching the current items, so there remains one place that composes the list. The price is a fresh query to the selector on each effective change, acceptable for a setting that rarely flips. The alignment combo box already calls the same method for its own reloads, so replacing the source on a live control is established behaviour. WPF should probably keep a selected id that is still in the new list and drop a selected null entry once it disappears; that is worth confirming by hand.

A test should pin down the four combinations of the two flags against a fake selector, including a repeated id and a selector that already yields a null id. It should also count calls to the selector: none from setting either property before initialization, one when AddNullItem changes afterwards, and none when NullItemFirst changes while AddNullItem is false. A binding on AddNullItem in a small markup sample would cover the remaining part. The comments describing when items load and where the null id goes have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Base combo box for picking database objects by typed id. A selector object passed to the
  * constructor supplies the items, makes each item container and fills it with its id. The items
  * are first loaded when the control raises Initialized, and can be reloaded later through
- * updateItemsSource.
+ * updateItemsSource. Changing how the null item is shown on an initialized control reloads them
+ * as well.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,9 +24,26 @@
     {
         public bool AddNullItem
         {
-            get;
-            set;
-        } = false;
+            get => (bool)GetValue( AddNullItemProperty );
+            set => SetValue( AddNullItemProperty, value );
+        }
+
+        /// <summary>
+        /// Shows the null item before the other items instead of after them. Only used with AddNullItem.
+        /// </summary>
+        public bool NullItemFirst
+        {
+            get => (bool)GetValue( NullItemFirstProperty );
+            set => SetValue( NullItemFirstProperty, value );
+        }
+
+        public static readonly System.Windows.DependencyProperty AddNullItemProperty =
+            System.Windows.DependencyProperty.Register( nameof( AddNullItem ), typeof( bool ), typeof( ComboBox<T> ),
+                new System.Windows.PropertyMetadata( false, onNullItemChanged ) );
+
+        public static readonly System.Windows.DependencyProperty NullItemFirstProperty =
+            System.Windows.DependencyProperty.Register( nameof( NullItemFirst ), typeof( bool ), typeof( ComboBox<T> ),
+                new System.Windows.PropertyMetadata( false, onNullItemChanged ) );
 
         public ComboBox( ISelectDBObject<T> selectDBObject )
             : base()
@@ -41,12 +59,14 @@
         protected void updateItemsSource()
         {
             // Nothing is loaded in the designer, so the database is not queried there. With
-            // AddNullItem, Union puts the null id after the selector's ids and also drops repeated
-            // ids.
+            // AddNullItem, Union puts the null id after the selector's ids, or before them with
+            // NullItemFirst, and also drops repeated ids.
             if ( DesignerProperties.GetIsInDesignMode( this ) )
                 return;
 
-            if ( AddNullItem )
+            if ( AddNullItem && NullItemFirst )
+                ItemsSource = new ObjectId<T>[] { ObjectId<T>.Null }.Union( _selectDBObject.ProvideItemsSource() );
+            else if ( AddNullItem )
                 ItemsSource = _selectDBObject.ProvideItemsSource().Union( new ObjectId<T>[] { ObjectId<T>.Null } );
             else
                 ItemsSource = _selectDBObject.ProvideItemsSource();
@@ -65,6 +85,16 @@
             _selectDBObject.PrepareContainerForItemOverride( (ISelectDBObjectItem<T>)element, (ObjectId<T>)item );
         }
 
+        private static void onNullItemChanged( System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e )
+        {
+            var comboBox = (ComboBox<T>)d;
+
+            // Before initialization the first load picks the value up anyway, and the position alone
+            // changes nothing while the null item is not shown.
+            if ( comboBox.IsInitialized && (comboBox.AddNullItem || e.Property == AddNullItemProperty) )
+                comboBox.updateItemsSource();
+        }
+
         protected static void UpdateMetadata( System.Type type )
         {
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata( type, new System.Windows.FrameworkPropertyMetadata( type ) );
